A split event stores its date, its From and To values and a Fired flag, but the class gives no help with carrying a split out. Callers can only fetch every event of an instrument, so each must work out which are due, in what order they apply and how they change a holding. The only way to record that a split has fired rewrites the whole row from a possibly outdated copy. Callers should get an instrument's due splits oldest first, convert quantities and prices through one, and record firing without touching other columns. Existing calls must behave as before.

The class stores split events faithfully, but it stops at storage. An event has a date, a From and To pair and a Fired flag, and those three facts together exist so that something can apply the split once its day comes. None of that logic is here. The lookup by InstrumentID selects every row for the instrument, with no condition on Fired or Date and no ORDER BY, so anyone who wants to process splits has to supply the rules themselves.

Take an instrument with three events: one dated 1 March 2024 that has already fired, one dated 10 June 2024 from 1 to 4 that has not, and one dated 15 January 2025 that has not. Asked on 1 July 2024, the present lookup returns all three in whatever order the database yields them. Only the June event matters at that moment. A caller that forgets the Fired check applies the March split twice, and one that forgets the date applies the January split early.

Recording the outcome is the second weak spot. The comment on the static Update says that it rewrites every column and is the path that marks an event as fired, and the SQL text agrees: Date, InstrumentID, From, To and Fired are all set together. The database service does pass every field of the entity it holds into that method. So if one copy is loaded with To at 4, someone then corrects To to 5, and the first copy is saved only to mark it fired, the row goes back to 4. The flag is right and the ratio is wrong.

I want one definition of due, and it belongs on the entity. IsDue takes a moment and answers true when the event is unfired and its Date is at or before that moment. The comparison is inclusive, so an event stamped midnight on 10 June is due from midnight of that day onwards. I compare the full DateTime values and do not truncate to days, because the column may carry a time and dropping it would fire such an event early. Callers that think in whole days can pass the end of the day.

GetDueByInstrumentID then builds on the existing lookup and keeps only the events for which IsDue holds. I considered putting the conditions in SQL. The existing lookup takes one id and one column name to bind, whereas a due query needs the instrument and the date, so it would need another way of reading rows. The number of splits for a single instrument is probably tiny, so filtering the rows in memory costs little and leaves the rule written once. For the three events above and 1 July 2024, the result is the June event alone.

Order matters when a backlog has built up. If two splits became due while nothing was running, each should be applied and marked in the sequence in which it took effect, so that stopping halfway leaves the later ones pending. I sort by Date and break ties on ID, because List.Sort is not stable and two events with the same date would otherwise have no defined order. The existing lookup keeps whatever order it has today.

The return type needs a decision. The existing lookup returns ISplitEvent, and the interface probably does not know the new operations. Declaring the result as SplitEvent[] lets a caller go straight from finding an event to converting with it, and the array can still be assigned where ISplitEvent[] is expected. Extending the interface would reach into another project, which this need does not justify. The loop does cast each element back to SplitEvent, which should be safe because the class itself constructs the objects that it loads.

For the conversion I read From and To in the natural way: From units held before the split become To units after it. A quantity is therefore multiplied by To and divided by From, and a price goes the other way. With the June event, 100 units at a price of 200 become 400 units at 50, and the total value stays at 20000. That reading is an inference from the names, so it still has to be checked against how events are entered before anyone relies on it.

I multiply before dividing in both methods. For a reverse split from 3 to 1, a holding of 30 gives 30 times 1 divided by 3, which is exactly 10. Computing the ratio first would round one third to the precision of decimal and give a figure just under 10, which is an unpleasant thing to store as a position. I do no rounding to whole units, because how fractions are settled is a policy for the caller.

Nothing in the property setters stops From or To from being zero or negative. Dividing by zero would throw a DivideByZeroException that says little, and a zero on the other side would quietly turn a holding into nothing. Both conversions therefore check the pair first and throw an InvalidOperationException that names the event's ID and the two values. I leave setting and storing values alone, because rejecting them there would alter calls that succeed today.

Marking gets a narrow statement that sets Fired and nothing else, selected by ID. In the earlier example the corrected To of 5 survives, since the outdated 4 is never sent. I offer it in two forms, as the class already does for Delete: a static one for callers that hold only an ID and an instance one for a loaded event. An ID that matches no row changes nothing, in keeping with how deletion by ID is documented.

The instance form writes first and sets its own flag afterwards, so an exception from the database leaves the object still due and the caller can try again. It also writes even when the flag is already true in memory. The setter changes only memory, so a true value there does not prove that the row was updated, and skipping the write would lose the mark in exactly that case. Other unsaved property changes stay unsaved, which the comment should say plainly.

There are limits that I accept. A full Update from an old copy can still clear a flag that someone else has set, because that method has to keep writing what its callers pass. Marking is also not a claim: two processes could both read the same event as due and both apply it before either marks it. Preventing that needs a transaction around the holding and the event together, and that belongs to whoever changes the holding. The comments that call Update the only route to a stored flag become untrue, so they have to change with the code.

Tests should pin the boundary of IsDue with a date just before, equal to and just after the given moment, and confirm that a fired event is never due. They should check that a mixed set comes back filtered and oldest first, with equal dates ordered by ID, and that the plain lookup still returns every event. The 1 to 4 and 3 to 1 conversions deserve exact values, along with the exception for a zero on either side. The most valuable test loads two copies, changes To through one, marks the other as fired, and reloads to find both the new To and the flag.

@@ -3,9 +3,12 @@
  * decimals and a Fired flag. Create inserts a row with Fired set to false and then reads it back
  * through Load. Update writes all fields by ID, and GetByInstrumentID lists the events for one
  * instrument. Fill maps each column by name onto the private fields, and the instance Update and
- * Delete act on the loaded object's ID.
+ * Delete act on the loaded object's ID. GetDueByInstrumentID narrows the list to unfired events
+ * whose date has been reached, AdjustQuantity and AdjustPrice convert values through the split, and
+ * MarkFired stores the Fired flag without writing any other column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -28,12 +31,53 @@
       public decimal To { get { return _To; } set { _To = value; } }
       /// <summary>
       /// Setting Fired changes only memory; Update must run for the flag to reach the database.
+      /// MarkFired does both at once.
       /// </summary>
       public bool Fired { get { return _Fired; } set { _Fired = value; } }
 
       protected SplitEvent(long id)
           : base(id)
       { }
+
+      /// <summary>
+      /// True while the event is unfired and its date is at or before asOf. Times of day count.
+      /// </summary>
+      public bool IsDue(DateTime asOf)
+      {
+         return !_Fired && _Date <= asOf;
+      }
+
+      /// <summary>
+      /// Converts a quantity held before the split: every From units become To units. The result is
+      /// not rounded.
+      /// </summary>
+      public decimal AdjustQuantity(decimal quantity)
+      {
+         CheckRatio();
+
+         // Multiplying first keeps results such as 30 * 1 / 3 exact.
+         return quantity * _To / _From;
+      }
+
+      /// <summary>
+      /// Converts a price from before the split, inversely to AdjustQuantity, so that quantity times
+      /// price keeps its value.
+      /// </summary>
+      public decimal AdjustPrice(decimal price)
+      {
+         CheckRatio();
+
+         return price * _From / _To;
+      }
+
+      private void CheckRatio()
+      {
+         if (_From <= 0 || _To <= 0)
+         {
+            throw new InvalidOperationException(
+               string.Format("Split event {0} has no usable ratio: From={1}, To={2}.", ID, _From, _To));
+         }
+      }
 
       /// <summary>
       /// New events always start unfired, whatever the caller holds; the inserted row is reloaded
@@ -54,8 +98,8 @@
       }
 
       /// <summary>
-      /// Rewrites every column of the row with this ID, including Fired, so this is the path that
-      /// marks an event as fired.
+      /// Rewrites every column of the row with this ID, including Fired. To record only that an
+      /// event has fired, use MarkFired, which leaves the other columns as they are stored.
       /// </summary>
       public static void Update(long id, long instrumentID, DateTime date, decimal from, decimal to, bool fired)
       {
@@ -71,6 +115,19 @@
          );
       }
 
+      /// <summary>
+      /// Sets the stored Fired flag and no other column; an ID with no matching row changes nothing.
+      /// </summary>
+      public static void MarkFired(long splitEventID)
+      {
+         UpdateEntity(Metadata.CommandTexts.MarkFired,
+            delegate (DbCommand cmd) {
+               DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, splitEventID);
+               DALHelper.AddParam(cmd, Metadata.Columns.Fired, true);
+            }
+         );
+      }
+
       public override void Update()
       {
          Update(ID, _InstrumentID, _Date, _From, _To, _Fired);
@@ -91,6 +148,17 @@
          return entity;
       }
 
+      /// <summary>
+      /// Marks this event as fired in the database and then in memory. Other property changes that
+      /// have not been saved stay unsaved.
+      /// </summary>
+      public void MarkFired()
+      {
+         // Always written: Fired may have been set in memory without reaching the database.
+         MarkFired(ID);
+         _Fired = true;
+      }
+
       public override void Delete()
       {
          DeleteEntity(Metadata.CommandTexts.Delete);
@@ -106,7 +174,7 @@
       
       /// <summary>
       /// Returns the events whose InstrumentID matches; instrumentID is bound to the InstrumentID
-      /// column parameter, not to the row ID.
+      /// column parameter, not to the row ID. Fired and future events are included.
       /// </summary>
       public static ISplitEvent[] GetByInstrumentID(long instrumentID)
       {
@@ -118,6 +186,35 @@
 
          return list;
       }      
+
+      /// <summary>
+      /// Returns the unfired events of one instrument dated at or before asOf, oldest first, so that
+      /// several splits can be applied in the order in which they took effect.
+      /// </summary>
+      public static SplitEvent[] GetDueByInstrumentID(long instrumentID, DateTime asOf)
+      {
+         List<SplitEvent> due = new List<SplitEvent>();
+
+         foreach (SplitEvent entity in GetByInstrumentID(instrumentID))
+         {
+            if (entity.IsDue(asOf))
+            {
+               due.Add(entity);
+            }
+         }
+
+         due.Sort(CompareByDate);
+
+         return due.ToArray();
+      }
+
+      private static int CompareByDate(SplitEvent x, SplitEvent y)
+      {
+         int result = x._Date.CompareTo(y._Date);
+
+         // List.Sort is not stable, so equal dates are ordered by ID.
+         return result != 0 ? result : x.ID.CompareTo(y.ID);
+      }
 
       private static void Fill(SplitEvent entity, DbDataReader reader)
       {
@@ -155,6 +252,7 @@
             /// </summary>
             public static readonly string Update = "UPDATE SplitEvents SET Date=@Date, InstrumentID=@InstrumentID, [From]=@From, [To]=@To, Fired=@Fired WHERE ID=@ID";
             public static readonly string Insert = "INSERT INTO SplitEvents (Date, InstrumentID, [From], [To], Fired) VALUES (@Date, @InstrumentID, @From, @To, @Fired)";
+            public static readonly string MarkFired = "UPDATE SplitEvents SET Fired=@Fired WHERE ID=@ID";
             public static readonly string GetAll = "SELECT * FROM SplitEvents";
             public static readonly string GetByInstrumentID = "SELECT * FROM SplitEvents WHERE InstrumentID=@InstrumentID";
          }
